StartLevelCutScene mixes three jobs: opening the map, deciding which of its numbered cut-scenes fits the quest, and starting that scene. The same property lookup is written out three times, and each end of a scene's quest range carries its own null check and comparison, so the rule is hard to read and easy to break when the range handling changes. Please simplify it so that the choice of scene can be read on its own and each rule is stated once. Every map must still play the scene it plays today, including when a save is resumed.

StartLevelCutScene loads the map's XML and then walks the properties "CutScene", "CutScene2", "CutScene3" and so on. For each key it selects three nodes: the scene itself, its From property and its Until property. The XPath string is the same in all three calls except for the suffix on the key. The walk ends in one of two ways: either the next scene property is missing and the loop breaks, or name has been set and the loop condition name == null stops it.

The range check is the harder part to read. One long condition joins two null checks with two comparisons that run in opposite directions, and it relies on a lambda declared above the loop to turn a node into a Globaler.MainGameObjective. Both halves ask the same question, namely whether the quest has reached the objective in a property. They differ only in which answer they need and in what a missing property means, and the present form hides that.

I want the choice of scene in a method of its own, QuestCutScene, which returns the scene's name or null. With a return as soon as a scene fits, the loop no longer needs name as its stop condition. The range check becomes a call to QuestReached for From and a negated call for Until. Its last argument says what an absent property counts as: true for From, because a scene without a start is open from the beginning, and false for Until, because a scene without an end never runs out. MapProperty then holds the only copy of the XPath. Negating >= gives exactly the < that is used now, so the Until bound stays exclusive.

Take a map whose "CutScene" has an Until of objective B and whose "CutScene2" has a From of B, with the quest standing at B. Today the first pass finds no From, then tests B < B, which is false, so name stays null. The second pass tests B >= B, finds no Until, and takes the second scene. In the new form the first pass gets true for the absent From and true for the Until, and the negation rejects the scene. The second pass gets true for From and false for the absent Until, so the second scene's name is returned. With the quest one objective before B, both forms pick the first scene.

A map without a "CutScene" property gives null in both forms, and then nothing is started unless a save is being resumed. A gap in the numbering, such as "CutScene" and "CutScene3" without "CutScene2", still ends the search at the gap, because the method returns null at the first missing scene property.

I considered letting the lookup return the value string instead of the node. That would read the value attribute of a scene even when its range does not fit, whereas the present code reads it only for the scene it picks. Returning the node keeps that order. The && also still skips parsing the Until objective when the From test fails, so a misspelled objective throws in the same circumstances as before.

It is also tempting to test LoadingSave first and skip the search when a save is resumed. I leave that order alone: today the map is loaded and searched before CS_LoadCutscene replaces the result, so a broken map file or objective name fails on resume as well. Skipping the search would change when those errors appear, which is not the purpose here. The comments have to move with the code, so the explanation of the numbered properties and their ranges belongs on QuestCutScene, while the summary of StartLevelCutScene keeps only the starting of the scene and the resume case.

A test should pin down the boundaries: the quest exactly at From plays the scene, and the quest exactly at Until does not. It should also cover a scene with neither property, two scenes that both fit, where the lower number wins, and a gap in the numbering. All of the new methods are private to Game1, so nothing outside the class has to change. I still have to check that no other part of this partial class already uses one of the three names.

@@ -223,31 +223,15 @@
         }
 
         /// <summary>
-        /// A map names its cut-scene in the map property "CutScene", and a scene for another part
-        /// of the quest in "CutScene2", "CutScene3" ...; resuming a save plays CS_LoadCutscene on
-        /// the map it starts from instead.
+        /// Starts the cut-scene the map has for the present point of the quest, if any; resuming
+        /// a save plays CS_LoadCutscene on the map it starts from instead.
         /// </summary>
         static void StartLevelCutScene()
         {
-            string name = null;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load("Maps/" + CurrentLevel.Name);
-            Func<XmlNode, Globaler.MainGameObjective> objective = node => (Globaler.MainGameObjective)Enum.Parse(typeof(Globaler.MainGameObjective), node.Attributes["value"].Value);
-            // Each scene plays from the objective in its From property (e.g. "CutScene2From") until
-            // the one in its Until property, the objective it leads to, for a scene that does not
-            // check the quest itself. The first scene whose range holds the quest plays.
-            for (int i = 1; name == null; i++)
-            {
-                string key = i == 1 ? "CutScene" : "CutScene" + i;
-                XmlNode scene = doc.SelectSingleNode("/map/properties/property[@name='" + key + "']");
-                if (scene == null)
-                    break;
-                XmlNode from = doc.SelectSingleNode("/map/properties/property[@name='" + key + "From']");
-                XmlNode until = doc.SelectSingleNode("/map/properties/property[@name='" + key + "Until']");
-                if ((from == null || Globals.MainQuestObjective >= objective(from)) && (until == null || Globals.MainQuestObjective < objective(until)))
-                    name = scene.Attributes["value"].Value;
-            }
+            string name = QuestCutScene(doc);
             if (LoadingSave)
             {
                 LoadingSave = false;
@@ -256,5 +240,38 @@
             if (name != null)
                 CutSceneController = (CutScene)Activator.CreateInstance(Type.GetType("BlossomTales2." + name));
         }
+
+        /// <summary>
+        /// The first of the map properties "CutScene", "CutScene2", "CutScene3" ... whose range
+        /// holds the quest, or null. A scene plays from the objective in its From property (e.g.
+        /// "CutScene2From") until the one in its Until property, the objective it leads to, for a
+        /// scene that does not check the quest itself.
+        /// </summary>
+        static string QuestCutScene(XmlDocument doc)
+        {
+            for (int i = 1; ; i++)
+            {
+                string key = i == 1 ? "CutScene" : "CutScene" + i;
+                XmlNode scene = MapProperty(doc, key);
+                if (scene == null)
+                    return null;
+                if (QuestReached(doc, key + "From", true) && !QuestReached(doc, key + "Until", false))
+                    return scene.Attributes["value"].Value;
+            }
+        }
+
+        // Whether the quest is at or past the objective in a map property; whenAbsent without one.
+        static bool QuestReached(XmlDocument doc, string name, bool whenAbsent)
+        {
+            XmlNode property = MapProperty(doc, name);
+            if (property == null)
+                return whenAbsent;
+            return Globals.MainQuestObjective >= (Globaler.MainGameObjective)Enum.Parse(typeof(Globaler.MainGameObjective), property.Attributes["value"].Value);
+        }
+
+        static XmlNode MapProperty(XmlDocument doc, string name)
+        {
+            return doc.SelectSingleNode("/map/properties/property[@name='" + name + "']");
+        }
     }
 }
